A listener that starts watching the manager after objects have spawned has no way to learn what is already in the world. Targets, NPCs, collision objects, traps, pings and pets are announced once as they spawn and once as they despawn, and anything announced earlier is lost to a late subscriber. Units, special fields and monsters can already be read back.

Let callers read, for each of those six kinds, the objects currently spawned, as a read-only view that is already up to date when any spawn or despawn listener runs. Existing subscribers and publishers must keep working unchanged.

The manager announces targets, NPCs, collision objects, traps, pings and pets through pairs of subjects, such as `OnTrapObjectSpawned` and `OnTrapObjectDespawned`. A UniRx `Subject` remembers nothing: it hands a value to whoever is subscribed at that moment and then forgets it. The header comment says the class offers read-only views over units, special fields and monsters, and interactive objects have the public `InteractiveObjects` dictionary. The six kinds above have only their events here, so a listener that arrives late cannot catch up from these members.

Take traps. Trap A spawns, trap B spawns, trap A despawns, and only then does a minimap-style listener subscribe to `OnTrapObjectSpawned`. Under the present lines it receives nothing for B, and no trap member beside the subjects tells it that B exists. It will later get a despawn notice for an object it never knew about. With the new lines `SpawnedTraps` holds exactly B at that point, with a `Count` of 1, so the listener can walk the view once and then subscribe.

The cause is that the subjects stand alone, with no state kept next to them. I want the state to follow from the same notifications the publishers already send, so that no publishing code has to learn about a new collection. A small private nested class, `SpawnTracker<T>`, owns the two subjects and a `HashSet<T>`, and subscribes to its own subjects in its constructor. Each kind then needs one tracker field, and its public members simply point into it.

One alternative is to swap each `Subject` for a `ReplaySubject`. That would replay every spawn ever published, including objects that have since despawned: in the trap example a late subscriber would be told about both A and B. It would also change what existing subscribers receive on subscribing. Another alternative is a public mutable dictionary like `InteractiveObjects`, but that leaves each spawn path responsible for filling it and lets any caller edit it. A read-only view fed by the events avoids both problems.

The public subject properties keep their names and their `Subject<T>` type, so code that calls `OnNext` or `Subscribe` on them compiles as before. They become expression-bodied, but the tracker's own properties are get-only with initializers, so every read returns the same instance. The trackers are created in field initializers, just as the subjects are today, so they are ready equally early. Other classes such as `HitBox` and `AppStartUp` hold a reference to the manager, which makes compatibility of these public members worth guarding.

Ordering matters for anyone who reads a view inside a handler. The tracker subscribes before anything outside can obtain the subjects, and a subject calls its observers in the order they subscribed. So when the first ping is published, a handler on `OnPingObjectSpawned` that reads `SpawnedPings.Count` gets 1, not 0. When that ping is despawned, a handler on `OnPingObjectDespawned` reads 0, because the object has already left the set. I put a comment on the constructor, because someone moving those subscriptions elsewhere would break this without noticing.

A set suits the data better than a list. Publishing the same object twice leaves one entry, and a despawn for something that was never announced removes nothing and does not throw. The price is that enumeration order is unspecified, so a caller that cares about spawn order must not rely on the view. The view is also live and not a snapshot: a caller that causes a spawn while iterating it will get the usual `InvalidOperationException` and should copy it first. I prefer that to copying on every read, since most callers probably only count or scan.

Correctness now rests on despawns being published for everything that was published as spawned. If some path destroys a ping or a pet without calling `OnNext` on the despawn subject, the object stays in the set. Listeners today would miss that despawn as well, but a stale entry lasts, so the teardown paths still have to be checked. One smaller difference is that `HasObservers` on these twelve subjects is now always true, because the tracker itself observes them. I doubt anything depends on it, but it deserves a quick search.

I leave units, special fields and interactive objects alone. They already have something to read, and a second record of the same objects could drift from the first. The new names all start with `Spawned`, which says what the contents mean and makes a clash with another member of this partial class unlikely. The header comment lists the views the class offers, so it has to mention the six new ones to stay accurate.

A test should publish two objects on a spawn subject and one of them on the matching despawn subject, then check that the view holds only the other. It should also read the view from inside a spawn handler and a despawn handler to fix the ordering, publish one object twice and expect a single entry, and despawn an unknown object and expect no change. Repeating the first check for all six kinds is worthwhile, because the likeliest slip is a property wired to the wrong tracker or to the wrong one of its two subjects.

@@ -1,7 +1,8 @@
 /*
  * Provides UniRx subjects that listeners subscribe to for the spawn and despawn of targets, units,
  * interactive objects, NPCs, collision objects, traps, pings, special fields and pets. It also
- * offers read-only views over the units, special fields and monsters the manager holds.
+ * offers read-only views over the units, special fields and monsters the manager holds, and over
+ * the targets, NPCs, collision objects, traps, pings and pets that are currently spawned.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -12,8 +13,10 @@
 
 public partial class GameObjectManager : MonoBase
 {
-    public Subject<ITarget> OnTargetSpawned { get; } = new();
-    public Subject<ITarget> OnTargetDespawned { get; } = new();
+    private readonly SpawnTracker<ITarget> _targetTracker = new();
+    public Subject<ITarget> OnTargetSpawned => _targetTracker.Spawned;
+    public Subject<ITarget> OnTargetDespawned => _targetTracker.Despawned;
+    public IReadOnlyCollection<ITarget> SpawnedTargets => _targetTracker.Alive;
 
     public IEnumerable<UnitModel> UnitModels
     {
@@ -58,17 +61,26 @@
     public Dictionary<ulong, IInteractiveObject> InteractiveObjects { get; } = new();
     public Subject<IInteractiveObject> OnInteractiveObjectSpawned { get; } = new();
     public Subject<IInteractiveObject> OnInteractiveObjectDespawned { get; } = new();
-    public Subject<NpcObject> OnNpcSpawned { get; } = new();
-    public Subject<NpcObject> OnNpcDespawned { get; } = new();
 
-    public Subject<ICollisionObject> OnCollisionObjectSpawned { get; } = new();
-    public Subject<ICollisionObject> OnCollisionObjectDespawned { get; } = new();
+    private readonly SpawnTracker<NpcObject> _npcTracker = new();
+    public Subject<NpcObject> OnNpcSpawned => _npcTracker.Spawned;
+    public Subject<NpcObject> OnNpcDespawned => _npcTracker.Despawned;
+    public IReadOnlyCollection<NpcObject> SpawnedNpcs => _npcTracker.Alive;
 
-    public Subject<TrapObject> OnTrapObjectSpawned { get; } = new();
-    public Subject<TrapObject> OnTrapObjectDespawned { get; } = new();
+    private readonly SpawnTracker<ICollisionObject> _collisionObjectTracker = new();
+    public Subject<ICollisionObject> OnCollisionObjectSpawned => _collisionObjectTracker.Spawned;
+    public Subject<ICollisionObject> OnCollisionObjectDespawned => _collisionObjectTracker.Despawned;
+    public IReadOnlyCollection<ICollisionObject> SpawnedCollisionObjects => _collisionObjectTracker.Alive;
 
-    public Subject<PingObject> OnPingObjectSpawned { get; } = new();
-    public Subject<PingObject> OnPingObjectDespawned { get; } = new();
+    private readonly SpawnTracker<TrapObject> _trapTracker = new();
+    public Subject<TrapObject> OnTrapObjectSpawned => _trapTracker.Spawned;
+    public Subject<TrapObject> OnTrapObjectDespawned => _trapTracker.Despawned;
+    public IReadOnlyCollection<TrapObject> SpawnedTraps => _trapTracker.Alive;
+
+    private readonly SpawnTracker<PingObject> _pingTracker = new();
+    public Subject<PingObject> OnPingObjectSpawned => _pingTracker.Spawned;
+    public Subject<PingObject> OnPingObjectDespawned => _pingTracker.Despawned;
+    public IReadOnlyCollection<PingObject> SpawnedPings => _pingTracker.Alive;
 
     public IEnumerable<SpecialField> SpecialFields
     {
@@ -81,11 +93,34 @@
     public Subject<SpecialField> OnSpecialFieldSpawned { get; } = new();
     public Subject<SpecialField> OnSpecialFieldDespawned { get; } = new();
 
-    public Subject<PetController> OnPetSpawned { get; } = new();
-    public Subject<PetController> OnPetDespawned { get; } = new();
+    private readonly SpawnTracker<PetController> _petTracker = new();
+    public Subject<PetController> OnPetSpawned => _petTracker.Spawned;
+    public Subject<PetController> OnPetDespawned => _petTracker.Despawned;
+    public IReadOnlyCollection<PetController> SpawnedPets => _petTracker.Alive;
 
     /// <summary>
     /// Starts as the server's client id, and only code inside this class can change it.
     /// </summary>
     public ulong ViewTargetClientId { get; private set; } = NetworkManager.ServerClientId;
+
+    /// <summary>
+    /// Pairs the spawn and despawn subjects of one kind of object with the set of those that have
+    /// spawned and not yet despawned.
+    /// </summary>
+    private sealed class SpawnTracker<T>
+    {
+        private readonly HashSet<T> _alive = new();
+
+        public Subject<T> Spawned { get; } = new();
+        public Subject<T> Despawned { get; } = new();
+        public IReadOnlyCollection<T> Alive => _alive;
+
+        public SpawnTracker()
+        {
+            // Subscribed before anyone else can reach the subjects, so the set is already up to
+            // date when any other listener is called.
+            Spawned.Subscribe(item => _alive.Add(item));
+            Despawned.Subscribe(item => _alive.Remove(item));
+        }
+    }
 }
